Rewarded videos use up one of the limited watches as soon as they are started. A player who skips a video, or whose video fails to load, loses that chance and gets nothing. With a limit of two, one skip means the second reward can never be earned. Pressing a reward button while no ad is ready also burns a watch. Nothing stops a second reward button from being pressed while a video is still playing, which changes the recorded reward mid-video. Only finished videos should count. Presses that cannot lead to a video should do nothing.

Today the watch limit is enforced by a counter that `ShowAds()` bumps right after `Advertisement.Show`. The doc comment on `watchedVideo` says this outright: it counts ads started, not ads finished. `HandleShowResult` only acts on `ShowResult.Finished`. There it compares `watchedVideo` against `MAX_VIDEO_WATCH`, closes the popup when the limit is reached, and then grants money or life depending on `typeReward`. A skipped or failed video runs none of that code, but it has already taken its slot.

Here is what that means in practice, with `MAX_VIDEO_WATCH` at 2. The player opens the popup and presses "Get money", which makes `ShowAds(1)` set `typeReward` to 1. The counter goes from 0 to 1, and the player skips the video, so nothing is granted. The player presses "Get money" again and the counter goes to 2. This time the video finishes, and because 2 >= 2 the popup closes and money is added. On the next tick the gift box hides, since `watchedVideo < MAX_VIDEO_WATCH` is false. The life reward can no longer be reached, even though only one video was ever watched to the end.

The second gap is in `ShowAds(int)`. It only checks the reward type and whether that reward was already taken. Inside an open popup, nothing checks whether an ad is ready or whether the network is up, and the buttons in the popup stay pressable the whole time. The gift box does check those conditions in `ShowGiftBox`, but that only decides whether the popup can be opened. Pressing "Get lives" with no ad ready still calls `Advertisement.Show` and still increments the counter. The result callback presumably reports failure, so the slot is gone for nothing.

The third gap is concurrency. Nothing records that a video is already playing. If a second reward button press reaches `ShowAds(int)` during playback, `typeReward` is overwritten. When the first video's `Finished` result arrives, `HandleShowResult` grants the second reward instead of the one the player actually watched for. A second `Show` call is also issued.

I want one rule to decide whether a video may start, and both the gift box and the reward buttons should use it. I'll add a public `CanShowAd()` that returns true only when four things hold: no ad is playing, `InternetStatus()` is true, `Advertisement.IsReady()` is true, and `watchedVideo` is below `MAX_VIDEO_WATCH`. `ShowGiftBox` then becomes a single call to it. The gift box also hides while a video is playing, which is harmless because the popup is already open at that point.

The new `adShowing` flag becomes true just before `Advertisement.Show` and false as the first statement of `HandleShowResult`, whatever the result. I set it before the call rather than after, so that a callback fired synchronously still leaves it false. `Init` resets it with the other state, so a fresh round never starts blocked.

The counter moves into `HandleShowResult`. It is incremented only inside the `Finished` branch and before the limit comparison. The comparison therefore still sees the count that includes the video just finished, and the popup closes after the last allowed reward exactly as before. Skipped and failed results leave the counter alone. The reward button is not greyed out, because `AddMoney`/`AddLife` are not called, so the player can simply try again.

I also considered keeping the increment where it is and undoing it in `HandleShowResult` for non-finished results. That keeps the "started" meaning, but every path then has to remember to compensate. A concurrent press would also see a briefly inflated count. Counting finished videos directly is simpler and matches what the limit is meant to express. Another option the code invites is to lean on the gift box alone, since it already checks readiness. But the popup stays open and its buttons stay live no matter what the gift box does, so the check has to sit where the video is started.

The guard appears twice. `ShowAds(int)` checks `CanShowAd()` before it touches `typeReward`, which is what prevents the reward from being switched during playback. The public parameterless `ShowAds()` checks again, because it can be called directly and must not start a second video or one that isn't ready. If the check ran only in `ShowAds()`, `typeReward` would already have been overwritten by the time it refused.

Redoing the two earlier examples under the new rules: skip the money video, and `watchedVideo` stays 0 with the money button still enabled. Finish the money video, and the count becomes 1, which is below 2, so the popup stays open and 250 money is added. Finish the life video, and the count becomes 2, so the popup closes, time resumes and 5 health is added. For the no-ad case: with `Advertisement.IsReady()` false, pressing "Get lives" returns at once. `Show` is not called, `watchedVideo` stays 0 and `typeReward` keeps its previous value.

Some edge cases need care. The flag depends on the ads library invoking the result callback for every outcome, including failure. That is how `ShowOptions.resultCallback` is meant to work, but if a callback were ever lost, further videos would stay blocked until `Init` runs again. Pressing a reward button for an already-taken reward still does nothing, and the type-1/type-2 filter is unchanged. The popup still only closes automatically on reaching the limit. After a skip the game therefore stays paused with the popup open, and the player can retry or press close.

The comments need updating to match. The file header now says the gift box depends on finished videos, and that skipped or failed ones neither pay out nor use up a watch. The `watchedVideo` summary now describes finished ads and where the increment happens. The `ShowAds(int)` summary lists the new refusal case. The comment in `HandleShowResult` explains why the increment sits there. The public names `watchedVideo`, `ShowAds`, `ClosePopup`, `OnClickGiftBox` and the three constants keep their signatures, so the scene setup that wires the buttons to `ShowAds(1)` and `ShowAds(2)` works unchanged.

A test should cover six cases. First, a `Skipped` or `Failed` result leaves `watchedVideo`, `GameData` money and health, and the button states untouched. Second, `adShowing` is cleared for every result. Third, two `Finished` results for different types grant both rewards and close the popup only on the second. Fourth, `ShowAds(2)` during a playing money video leaves `typeReward` at 1. Fifth, `ShowAds(1)` with no ad ready never calls `Advertisement.Show`. Sixth, `CanShowAd()` is false once `watchedVideo` equals `MAX_VIDEO_WATCH`.

@@ -1,10 +1,11 @@
 /*
  * Offers rewarded video ads that grant either money or extra life. Once a second, ShowGiftBox
- * shows the gift box only while the internet is reachable, an ad is ready and fewer than
- * MAX_VIDEO_WATCH videos have been started. Clicking the box opens the video popup and pauses the
- * game through Time.timeScale. ShowAds(int) records the chosen reward. The ad result callback
- * grants that reward only for a finished video, then greys out its button and blocks it from being
- * watched again.
+ * shows the gift box only while an ad can be shown: the internet is reachable, an ad is ready, no
+ * other ad is playing and fewer than MAX_VIDEO_WATCH videos have been finished. Clicking the box
+ * opens the video popup and pauses the game through Time.timeScale. ShowAds(int) records the
+ * chosen reward and starts a video only when one can be shown. The ad result callback grants that
+ * reward only for a finished video, then greys out its button and blocks it from being watched
+ * again. Skipped or failed videos grant nothing and do not use up a watch, so the player can retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,18 @@
 	public Image getLifeEnable;
 	public Image getLifeDisable;
 	/// <summary>
-	/// Counts ads started rather than finished, because ShowAds increments it right after
-	/// Advertisement.Show.
+	/// Counts finished ads only. HandleShowResult increments it for a finished video, so a skipped
+	/// or failed video leaves the count unchanged.
 	/// </summary>
 	public int  watchedVideo ;
 	private int typeReward ;
 	private bool rewatchedMoney ;
 	private bool rewatchedLife ;
+	/// <summary>
+	/// True from Advertisement.Show until its result callback arrives, so a second video cannot
+	/// be started, and the recorded reward cannot be switched, while one is playing.
+	/// </summary>
+	private bool adShowing ;
 
 	void Start () {
 		Init();
@@ -43,6 +49,7 @@
 		SetStateGetMoneyButton (true);
 		SetStateGetLifeButton (true);
 		rewatchedMoney = false;
+		adShowing = false;
 	}
 
 	public void SetStateGetMoneyButton(bool state) {
@@ -59,8 +66,19 @@
 		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
 
+	/// <summary>
+	/// True when a new video may start: the internet is reachable, an ad is ready, no other ad is
+	/// playing and fewer than MAX_VIDEO_WATCH videos have been finished.
+	/// </summary>
+	public bool CanShowAd() {
+		return !adShowing
+			&& InternetStatus ()
+			&& Advertisement.IsReady ()
+			&& watchedVideo < UnityAdsMannager.MAX_VIDEO_WATCH;
+	}
+
 	public void ShowGiftBox() {
-		if (InternetStatus () && Advertisement.IsReady () && watchedVideo < UnityAdsMannager.MAX_VIDEO_WATCH) {
+		if (CanShowAd ()) {
 			giftBox.gameObject.SetActive (true);
 		} else {
             giftBox.gameObject.SetActive(false);
@@ -75,9 +93,13 @@
 
 	/// <summary>
 	/// Type 1 means money and type 2 means life. Any other value does nothing, and so does a type
-	/// whose reward was already granted.
+	/// whose reward was already granted or a call made while CanShowAd is false, for example when
+	/// no ad is ready or another video is still playing.
 	/// </summary>
 	public void ShowAds(int type) {
+		if (!CanShowAd ()) {
+			return;
+		}
 		if ((type == 1 && !rewatchedMoney) || (type == 2 && !rewatchedLife)) {
 			typeReward = type;
 			ShowAds();
@@ -86,15 +108,22 @@
 
 	public void ShowAds()
 	{
+		if (!CanShowAd ()) {
+			return;
+		}
 		var options = new ShowOptions {resultCallback = HandleShowResult};
+		adShowing = true;
 		Advertisement.Show(gameID, options);
-		watchedVideo ++;
 	}
 
 	private void HandleShowResult(ShowResult result)
 	{
+		adShowing = false;
 		if(result == ShowResult.Finished)
 		{
+			// Only a finished video counts toward the watch limit; a skipped or failed one grants
+			// nothing and leaves watchedVideo as it was, so the player can try again.
+			watchedVideo ++;
 			// Once the watch limit is reached, the popup closes and timeScale returns to 1 before
 			// the reward is added. Any typeReward other than 1 grants life.
 			if(watchedVideo >= UnityAdsMannager.MAX_VIDEO_WATCH) {
